The trait tests state in comments the second at which each hit, tick or heal falls, but mostly check only the sum left at the end. Poison landing in one lump, or a strike-back coming late, would still pass. The heal check cannot tell a mended hit from one that never came, and only one of the healer's two sides is tried.

Make these tests fail when health changes at the wrong moment or by the wrong amount, cover both neighbours, and show that the same hits cost full health without the trait. Existing checks keep their strength.

These tests play a short battle and then look at health at a few chosen seconds. The comments beside the checks are precise: the militia is struck back at 2.0 s and hit by the spearman at 2.5 s, poison ticks at 3, 4 and 5 s. The assertions are much weaker than that. They compare one remaining total, so anything that adds up to the same number by the chosen second is accepted.

The strike-back case shows it well. At 3.9 s the militia must have 25 − 2 × 12 = 1 health. Suppose the strike-back came at 3.4 s instead of together with the militia's own hit. The total at 3.9 s is still 1 and HasStrikeBackLeft is false by then, so the present lines pass although "at once" is plainly broken. What I want is for the health to go to 13 near 2.0 s and to 1 near 2.5 s. In the faulty case the first change comes at 2.5 s, which is half a second off, and the test fails.

Poison has the same hole. The militia is expected at 25 − 12 − 9 = 4 at 5.3 s and again at 6.2 s. If all three ticks fell together at 3 s, both checks would still read 4. With the whole course written out, the expected health is 19, 16, 13, 7 and 4, at 2.5, 3, 4, 4.5 and 5 s. The lumped version gives only 19, 10 and 4, so the sequence differs straight away.

The heal test is the weakest. At 2.2 s the militia must have 25 health, which is also what it has before anything touches it. At 3.9 s it must have 18. A battle with no healing at all, in which the first hit of 7 never arrives and only the second one does, gives exactly 25 and then 18. So the test passes without the trait it is named after doing anything.

The name of that test also promises more than it tries. It says once for each direction, yet the deck holds one militia beside the acolyte, in slot 0, and slot 2 stays empty. A healer that only ever looks to one side would not be noticed. Putting a second militia in slot 2, with an opposing militia in front of it, covers the other side with the same numbers: both neighbours at 25 at 2.2 s and both at 18 at 3.9 s.

For the timing I need the course of a health value and not a few samples. I could call RunTo just before and just after every hit, but that doubles the calls, clutters the tests and interleaves badly where two cards are followed in one battle. A small recorder is tidier. A test names a health value to watch, RunTo samples it as the battle advances, and the test then compares the recorded changes with the expected seconds and values.

The sampling belongs in the condition that RunTo already hands to EngineLoop.RunUntil. That condition is probably evaluated once per engine step, which is what a polling loop needs, and it reads the battle clock anyway. Because only differences from the last seen value are stored, being asked twice in a step does no harm. The sample is taken before the condition returns, so the last recorded value is also the health at the moment RunTo ends. That is why the old totals for the militia, the squire and the poisoned card are still enforced as the final entries.

Times need some slack, since the battle moves in steps and a hit can fall a little after its nominal second. I take a quarter of a second either way. The closest changes on any followed value are half a second apart, such as 2.5 and 3 s for the poisoned militia, so a change that slips into its neighbour's place is caught. The values themselves are compared exactly, because they are whole numbers throughout.

A recorder alone does not rescue the heal check. The hit and the heal may well land in the same step, and then the health never visibly leaves 25. I do not want a test that depends on whether 18 can be seen for an instant. A comparison battle without the acolyte is sturdier: the same opposing militia in front of a lone one must take it to 18 at 2.0 s and to 11 at 3.5 s. Together with 25 at 2.2 s in the healed battle, that proves a hit was mended. If the first hit went missing, the comparison battle would fail.

The same battle can serve the shield. The squire's health is expected to change once, from 45 to 37 at 3.0 s, because the scout's hit at 1.5 s is absorbed. On its own that cannot separate an absorbed hit from one that was never dealt. A scout facing a plain militia in slot 1 should bring it to 17 at 1.5 s and to 9 at 3.0 s, which shows that the early hit is real and worth 8.

Rampage gets a look before the decisive blow. The comment says the brute's second hit at 5.5 s finds the militia with 9 health left and sends 7 on to the opponent. At 5.3 s I can therefore require the militia to be at 9 and the opponent still at 100. The existing checks at 6.2 s, an empty slot and an opponent at 93, then pin that the loss comes from this hit. I avoid a tighter window on the opponent's health, because I am not certain whether the overflow is applied in the very same step.

The archer check counts four hits within 5.4 s and explains that it hits every second. Four hits in a burst would also count as four. Keeping the second of every hit lets the test still demand four and also require roughly one second between neighbours. I do not fix the second of the first hit, as the comment gives only the deployment time.

I leave the stun check as it stands. Its comment gives 7.5 s in place of 5.5 s for the repeated strike and does not spell out when the first one lands, so writing a full course there would be guessing. The two samples after it already separate one strike from two.

RunTo has to stop being static, because it reads the values watched by the current test. It is private and keeps its parameters, so its calls stay the same. The class summary needs a further sentence, since not every second in the file now lies between hits. The expected moments come from the present comments and from card values at level 1, so the first run still has to confirm that each falls inside the tolerance. A mismatch there would be worth knowing about and should not be hidden by widening the slack.

@@ -14,9 +14,14 @@
     /// Cards from the bundled balance properties at level 1 meet on the table; the AI is switched
     /// off and the opponent's cards are played through the controller as the AI would. Times are
     /// battle seconds after both sides played at once, chosen between the hits they tell apart.
+    /// Only the seconds given to a health timeline are those of the hits themselves.
     /// </summary>
     public class TraitTests : GameTest
     {
+        /// <summary>Allowed distance of a hit from its second; hits told apart lie 0.5 s or more from each other.</summary>
+        private const float TimeTolerance = 0.25f;
+
+        private readonly List<HealthTimeline> _timelines = new List<HealthTimeline>();
         private BattleScene<BattleControllerCheckpoint> _scene;
 
         private BattleControllerCheckpoint Controller { get { return _scene.Controller; } }
@@ -44,9 +49,56 @@
             Assert.True(Controller.OpponentPlaysCard(Array.FindIndex(Controller.Opponent.Hand, c => c != null && c.Name == card), slot));
         }
 
-        private static void RunTo(BattleControllerBase controller, float seconds)
-        {
-            EngineLoop.RunUntil(() => controller.SecondsElapsedInBattle >= seconds, seconds + 1f);
+        private void RunTo(BattleControllerBase controller, float seconds)
+        {
+            EngineLoop.RunUntil(() =>
+            {
+                float elapsed = controller.SecondsElapsedInBattle;
+                _timelines.ForEach(timeline => timeline.Sample(elapsed));
+                return elapsed >= seconds;
+            }, seconds + 1f);
+        }
+
+        private HealthTimeline Watch(Func<float> health)
+        {
+            var timeline = new HealthTimeline(health);
+            _timelines.Add(timeline);
+            return timeline;
+        }
+
+        /// <summary>
+        /// The changes of one health value, in order, as seen while <see cref="RunTo"/> runs the battle.
+        /// </summary>
+        private sealed class HealthTimeline
+        {
+            private readonly Func<float> _health;
+            private readonly List<float> _seconds = new List<float>();
+            private readonly List<float> _values = new List<float>();
+            private float _last;
+
+            public HealthTimeline(Func<float> health)
+            {
+                _health = health;
+                _last = health();
+            }
+
+            public void Sample(float second)
+            {
+                float current = _health();
+                if (current == _last) return;
+                _last = current;
+                _seconds.Add(second);
+                _values.Add(current);
+            }
+
+            public void AssertChanges(float[] seconds, float[] values)
+            {
+                Assert.Equal(values, _values);
+                for (int i = 0; i < seconds.Length; i++)
+                {
+                    Assert.InRange(_seconds[i], seconds[i] - TimeTolerance, seconds[i] + TimeTolerance);
+                }
+            }
         }
 
         [Fact]
@@ -62,13 +114,15 @@
             var militia = Controller.Opponent.Table[0];
             var squire = Controller.Player.Table[1];
             var sorceress = Controller.Player.Table[2];
+            var militiaHealth = Watch(() => militia.CurrentHealth);
+            var squireHealth = Watch(() => squire.CurrentHealth);
 
             RunTo(Controller, 3.9f);
             // The militia's hit (2.0 s) is struck back at once, besides the spearman's own (2.5 s).
-            Assert.Equal(25f - 2 * 12f, militia.CurrentHealth);
+            militiaHealth.AssertChanges(new[] { 2f, 2.5f }, new[] { 25f - 12f, 25f - 2 * 12f });
             Assert.False(Controller.Player.Table[0].HasStrikeBackLeft);
             // The scout's first hit (1.5 s) is shielded, its second (3.0 s) lands.
-            Assert.Equal(45f - 8f, squire.CurrentHealth);
+            squireHealth.AssertChanges(new[] { 3f }, new[] { 45f - 8f });
 
             // The brute, stunned for 2 s by the sorceress's hit at 3.0 s, strikes again at 7.5 s
             // instead of 5.5 s.
@@ -79,19 +133,44 @@
         }
 
         [Fact]
+        public void HitsCostFullHealthWithoutAShieldOrAHealer()
+        {
+            StartBattle(10f, new[] { "Militia", "Militia" }, new[] { "Militia", "Scout" });
+            PlayerPlays("Militia", 0);
+            PlayerPlays("Militia", 1);
+            OpponentPlays("Militia", 0);
+            OpponentPlays("Scout", 1);
+            var facingMilitia = Controller.Player.Table[0];
+            var facingScout = Controller.Player.Table[1];
+            var facingMilitiaHealth = Watch(() => facingMilitia.CurrentHealth);
+            var facingScoutHealth = Watch(() => facingScout.CurrentHealth);
+
+            // The hits that the shield and heal tests expect to be absorbed or mended do come.
+            RunTo(Controller, 3.9f);
+            facingMilitiaHealth.AssertChanges(new[] { 2f, 3.5f }, new[] { 25f - 7f, 25f - 2 * 7f });
+            facingScoutHealth.AssertChanges(new[] { 1.5f, 3f }, new[] { 25f - 8f, 25f - 2 * 8f });
+        }
+
+        [Fact]
         public void HealMendsAHitNeighbourOnceForEachDirection()
         {
-            StartBattle(10f, new[] { "Militia", "Acolyte" }, new[] { "Militia" });
+            StartBattle(10f, new[] { "Militia", "Acolyte", "Militia" }, new[] { "Militia", "Militia" });
             PlayerPlays("Militia", 0);
             PlayerPlays("Acolyte", 1);
-            OpponentPlays("Militia", 0);
-            var militia = Controller.Player.Table[0];
-
-            // The hit of 7 at 2.0 s is healed by 8 (up to the militia's 25), the one at 3.5 s not.
+            PlayerPlays("Militia", 2);
+            OpponentPlays("Militia", 0);
+            OpponentPlays("Militia", 2);
+            var left = Controller.Player.Table[0];
+            var right = Controller.Player.Table[2];
+
+            // On both sides the hit of 7 at 2.0 s is healed by 8 (up to the militia's 25), the
+            // one at 3.5 s not.
             RunTo(Controller, 2.2f);
-            Assert.Equal(25f, militia.CurrentHealth);
+            Assert.Equal(25f, left.CurrentHealth);
+            Assert.Equal(25f, right.CurrentHealth);
             RunTo(Controller, 3.9f);
-            Assert.Equal(25f - 7f, militia.CurrentHealth);
+            Assert.Equal(25f - 7f, left.CurrentHealth);
+            Assert.Equal(25f - 7f, right.CurrentHealth);
         }
 
         [Fact]
@@ -108,15 +187,20 @@
             OpponentPlays("Militia", 1);
             OpponentPlays("Militia", 2);
             var poisoned = Controller.Opponent.Table[0];
+            var trampled = Controller.Opponent.Table[1];
+            var poisonedHealth = Watch(() => poisoned.CurrentHealth);
 
             EngineLoop.Step();
             Assert.Equal(60f, Controller.Player.CurrentHealth);
 
-            // Hits of 6 at 2.5 s and 4.5 s, poison ticks of 3 at 3, 4 and 5 s.
+            // Before the brute's second hit nothing has gone on to the opponent.
             RunTo(Controller, 5.3f);
-            Assert.Equal(25f - 2 * 6f - 3 * 3f, poisoned.CurrentHealth);
+            Assert.Equal(25f - 16f, trampled.CurrentHealth);
+            Assert.Equal(100f, Controller.Opponent.CurrentHealth);
+
+            // Hits of 6 at 2.5 s and 4.5 s, poison ticks of 3 at 3, 4 and 5 s, none at 6 s.
             RunTo(Controller, 6.2f);
-            Assert.Equal(25f - 2 * 6f - 3 * 3f, poisoned.CurrentHealth);
+            poisonedHealth.AssertChanges(new[] { 2.5f, 3f, 4f, 4.5f, 5f }, new[] { 19f, 16f, 13f, 7f, 4f });
 
             // The brute's second hit (5.5 s) kills its militia with 9 health left; the other 7
             // go on to the opponent.
@@ -153,11 +237,16 @@
 
             PlayerPlays("Archer", 2);
             Assert.Equal("Archer", Controller.Player.Table[2].OriginalCard.Name);
-            int archerHits = 0;
-            Controller.OnAttacksProcessedEvent += attacks => archerHits += attacks.FindAll(a => a.AttackingCard.OriginalCard.Name == "Archer").Count;
+            var archerHits = new List<float>();
+            Controller.OnAttacksProcessedEvent += attacks => attacks.FindAll(a => a.AttackingCard.OriginalCard.Name == "Archer")
+                .ForEach(a => archerHits.Add(Controller.SecondsElapsedInBattle));
             // Deployed after 1.5 s, the archer hits every second.
             RunTo(Controller, 2f + 5.4f);
-            Assert.Equal(4, archerHits);
+            Assert.Equal(4, archerHits.Count);
+            for (int i = 1; i < archerHits.Count; i++)
+            {
+                Assert.InRange(archerHits[i] - archerHits[i - 1], 1f - TimeTolerance, 1f + TimeTolerance);
+            }
         }
     }
 }
